Every exchange through the communicator today sleeps for a fixed delay after writing and then takes whatever happens to be buffered. Callers have to choose that delay. Too short, and the half-duplex echo or the reply is still in flight, so they get a truncated or empty answer. Too long, and every exchange wastes time even when the device answered at once.

Most requests have a known reply length. Callers should be able to state that length and a maximum wait. The exchange should then return as soon as the full reply is there, or return what arrived once the wait runs out.

The existing delay-based exchanges must keep behaving exactly as they do now.

The current exchange in `sendReceive(byte[] output, int delay)` works like this. It clears both serial buffers and writes the request. Then it calls `Thread.Sleep(delay)`, optionally drops the echoed request on a half-duplex line, and sizes the result from a snapshot of `BytesToRead`. The comment in the method says it plainly: there is no framing, and the reply is whatever arrived within `delay` milliseconds. That one number has to cover two things. It must be long enough for the slowest reply, and any time beyond the actual reply is pure waste.

Half-duplex lines make this worse. `discardInBytes` clamps its count to `BytesToRead`, so it only throws away echo bytes that are already buffered. Take a 3-byte request with a delay shorter than the echo's transit time, where only 2 echo bytes have arrived. The method discards those 2 and then snapshots `BytesToRead`. That gives either an empty array, or, if the third echo byte lands between the two reads, a "reply" that starts with an echo byte. Nothing tells the caller this happened except a wrong-looking answer.

Most request/response protocols on a line like this have a reply length the caller knows in advance. If the communicator knows that length, it can wait for the exact number of bytes it needs. That is the echo length plus the reply length. It can stop as soon as they are there, and give up only after a timeout. The timeout then becomes an upper bound and no longer the normal cost of every exchange.

I considered changing the meaning of the existing `delay` parameter, for example treating it as a timeout. I rejected that. The old overloads promise "whatever arrived within delay", and callers probably rely on that for replies of unknown length. A device that streams a variable-length answer would break if the method returned early. So the old `sendReceive(byte[], int)` and `sendReceive(byte, int)` keep their exact behaviour. The new exchange becomes `sendReceive(byte[] output, int replyLength, int timeout)` plus a matching single-byte form. The arity differs, so there is no overload ambiguity with the two-argument versions, and existing calls still bind to the same methods.

The shared part of both exchanges is clearing the buffers and writing the request. I am moving it into a private `transmit` helper that carries the existing comment about stale bytes. The old method calls it in place of its three inline statements, so its steps and their order stay the same. The waiting goes into `waitForBytes(count, timeout)`. It polls `BytesToRead` every few milliseconds (a `pollInterval` constant of 5) and uses a `Stopwatch` for the elapsed time. That needs a `using System.Diagnostics`. Polling is the simplest option that fits the file's synchronous style. The alternative would be to hook `DataReceived` and signal a wait handle, which brings threading into a class that has none today.

In the new method, the bytes to wait for are `replyLength` plus `output.Length` when `settings.halfduplex` is set. After the wait, the echo is discarded with the existing `discardInBytes`. This time the echo has normally fully arrived, so the clamp no longer hides a partial echo. If the timeout expires before even the echo is complete, the clamp still discards whatever of it is there. Any late echo bytes that arrive before the reply is read come back as reply bytes, and any later ones stay buffered until the next `transmit` clears them. The reply buffer is sized as `Math.Min(replyLength, serial.BytesToRead)`. A complete reply therefore comes back as exactly `replyLength` bytes. A reply cut short by the timeout comes back shorter, which is how callers detect it. Anything the device sends past the expected length is not returned, and the next exchange's `DiscardInBuffer` removes it.

Consider a half-duplex line, a 3-byte request and an expected 4-byte reply, where the device answers within about 20 ms. With the old method and a delay of 200, the caller waits the full 200 ms and gets 4 bytes. With a delay of 10, it may get 0 bytes, or stray echo bytes. With the new method and a timeout of 200, it waits until 7 bytes are buffered, returns after roughly 20–25 ms, and hands back the 4 reply bytes. If the device never answers, the new method returns an empty array after about 200 ms. That matches what the old method gives for silence.

Edge cases. A `replyLength` of 0 on a full-duplex line needs 0 bytes, so the loop exits immediately and the result is empty. A negative `replyLength` would make `Math.Min` negative and fail when the array is allocated. I reject it explicitly with an `ArgumentOutOfRangeException`. Because that check sits inside the same try as everything else, it surfaces as a `CommException` with that message, consistent with how the class reports all exchange failures. A `timeout` of 0 or less means a single check of `BytesToRead` and no sleep, which is reasonable. `Stopwatch` is used rather than summing sleep intervals, because `Thread.Sleep` can oversleep and the sum would undercount.

The new method reads `settings` just as the old one does, so `openPort` must still come first. I am extending the header comment to describe the two ways an exchange can wait. The old "no framing" comment stays accurate because it sits in the old method. The comment about clearing both buffers moves with the code into `transmit`.

A test with a loopback or a fake port should pin down several cases. A full reply should return early, well before the timeout. A half-duplex echo should never appear in the returned bytes. A reply that is too short should come back truncated after roughly the timeout. A reply longer than `replyLength` should be cut to that length. Finally, the old two-argument `sendReceive` should still wait its full delay and return everything buffered.

@@ -3,8 +3,11 @@
  * the port, and sendReceive later reads those settings to decide on echo removal, so openPort must
  * come first. Failures in opening, closing and exchanging are rethrown as CommException with the
  * inner message.
+ * sendReceive either waits a fixed delay and takes whatever arrived, or, given the expected reply
+ * length and a timeout, returns as soon as that many reply bytes are buffered.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -17,6 +20,10 @@
         /// </summary>
         private CommSettings settings;
         private SerialPort serial;
+        /// <summary>
+        /// Milliseconds between checks of BytesToRead while waiting for a reply of known length.
+        /// </summary>
+        private const int pollInterval = 5;
 
         public Communicator()
         {
@@ -65,11 +72,7 @@
         {
             try
             {
-                // Clearing both buffers keeps stale bytes from an earlier exchange out of this
-                // reply.
-                serial.DiscardInBuffer();
-                serial.DiscardOutBuffer();
-                serial.Write(output, 0, output.Length);
+                transmit(output);
                 // No framing: the reply is whatever arrived within delay milliseconds.
                 Thread.Sleep(delay);
                 // On a half-duplex line the request echoes back first, so a 3-byte request drops 3
@@ -93,6 +96,37 @@
             return sendReceive(tmpArr, delay);
         }
 
+        public byte[] sendReceive(byte[] output, int replyLength, int timeout)
+        {
+            try
+            {
+                if (replyLength < 0)
+                    throw new ArgumentOutOfRangeException("replyLength");
+                transmit(output);
+                // On a half-duplex line the echo of the request arrives ahead of the reply, so it
+                // counts toward the bytes to wait for.
+                int echoLength = settings.halfduplex ? output.Length : 0;
+                waitForBytes(echoLength + replyLength, timeout);
+                if (settings.halfduplex)
+                    discardInBytes(output.Length);
+                // A reply cut short by the timeout comes back shorter than replyLength; bytes past
+                // replyLength stay buffered until the next exchange clears them.
+                byte[] data = new byte[Math.Min(replyLength, serial.BytesToRead)];
+                serial.Read(data, 0, data.Length);
+                return data;
+            }
+            catch (Exception e)
+            {
+                throw new CommException(e.Message);
+            }
+        }
+
+        public byte[] sendReceive(byte output, int replyLength, int timeout)
+        {
+            byte[] tmpArr = { output };
+            return sendReceive(tmpArr, replyLength, timeout);
+        }
+
         public string[] enumPorts()
         {
             return SerialPort.GetPortNames();
@@ -102,5 +136,26 @@
         {
             return serial.IsOpen;
         }
+
+        private void transmit(byte[] output)
+        {
+            // Clearing both buffers keeps stale bytes from an earlier exchange out of this
+            // reply.
+            serial.DiscardInBuffer();
+            serial.DiscardOutBuffer();
+            serial.Write(output, 0, output.Length);
+        }
+
+        private void waitForBytes(int count, int timeout)
+        {
+            // Polls instead of sleeping the whole timeout, so a complete reply returns at once.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (serial.BytesToRead < count)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return;
+                Thread.Sleep(pollInterval);
+            }
+        }
     }
 }
